Opening the session recording settings and saving without touching anything can change what is stored. If the stored SSH recording type is not one the list offers, the list has no selection, yet saving stores gateway-to-server. A server port outside the range of its field is replaced by the nearest allowed value, and a server name, token or storage path that was never set becomes an empty text. Saving should leave each of these stored values as it was unless the user picked or entered something different. Real changes, including clearing a text, must still be saved.

The trouble sits in Save, which treats whatever the widgets hold as a decision by the user. That is right when a widget can show every stored value faithfully, and wrong when it cannot. Three kinds of widget on this page have that limit: the combo for the SSH recording type, the spin button for the port and the entries for the texts.

The SSH type is the clearest case. LoadSettings fills the combo with default(SessionRecordingType) excluded, and the comment there says that a stored default value matches none of the offered rows. CurrentSSHSessionRecordingType then finds no active iter and returns SessionRecordingType.GatewayToServer. Save assigns that whenever SupportSSHRecordingTypes is true, so a blank combo becomes a concrete recording type that nobody chose.

With values: the stored type is default(SessionRecordingType), the administrator opens the page to rename the recording server and saves. Under the present lines GetActiveIter returns false, the getter yields GatewayToServer and that is what ends up in SSHSessionRecordingType. With the new lines the getter yields null, the pattern in Save does not match, and the property keeps its default value. If the administrator does select a row, the getter returns that row's value and Save writes it as it does today.

I considered adding a row for the default value so that the combo could show it. The exclusion looks deliberate, though, and offering the value would let people choose something the page intends to withhold. Selecting GatewayToServer on load would only make the silent change visible. Letting the getter say that there is no selection is the smaller and more honest answer, and the existing comment in Save already takes the same view for unsupported data sources: the stored type is left as it was.

The port has a quieter version of the same fault. LoadSettings assigns the stored port to the spin button's Value, and a GTK spin button keeps its value between the bounds of its adjustment. Save then reads ValueAsInt and stores it without condition. The bounds probably come from the interface definition, so I do not want to assume particular numbers in the code; I read them from the Adjustment when they are needed.

Suppose the range is 1 to 65535 and the stored port is 0 because no port was ever configured. The spin button shows 1, and today Save stores 1. In the new code ShowsStoredPort takes 0, moves it to the lower bound, gets 1, and sees that the widget shows the same 1, so the assignment is skipped and 0 stays. If the user types 9000, then 9000 differs from 1 and is written. A stored 9000 that is left alone compares equal to itself and needs no write.

For the clamping I follow what GTK does with an adjustment: the upper limit is Upper minus PageSize, and Lower wins if the two conflict. A spin button normally has a page size of zero, so the subtraction should rarely matter, but leaving it out would make the comparison wrong for an adjustment that has one. The method takes a double because the widget and its adjustment both work in doubles, and the integer port converts without loss. The final comparison uses ValueAsInt, the same reading that Save stores.

The three entries behave alike. An Entry has no notion of a missing text, so a null name, token or storage path is presented as an empty entry, and Text gives back an empty string. Storing that turns "never set" into "set to nothing". Whether other code distinguishes the two still has to be checked, but this page has no reason to blur them. ShowsStoredText compares the entry with the stored text after treating null as empty, and Save writes only when they differ.

Clearing a field must keep working, and it does. With a stored name of "rec01" and an emptied entry, the comparison is between "" and "rec01", so the empty text is written. With a stored null and an empty entry the two count as equal and null stays. With a stored null and "rec01" typed in, the name is written.

The alternative I thought about longest was recording what each widget showed right after loading and comparing against that on save. It breaks on repeated saves. If a user changes the port from 9000 to 9001, saves, goes back to 9000 and saves again, the second save would match the remembered 9000 and leave 9001 in place, unless the remembered values were refreshed at just the right moment. Comparing with the settings object passed to Save needs no extra state and gets this right: the object holds 9001, the widget shows 9000, so 9000 is written.

That choice also copes with a settings object that does not carry the loaded values. If Save receives one whose port is still 0 while the widget shows 9000, the values differ and the port is written. The SSH type is the exception, since with no active row there is nothing to write and the passed object keeps whatever it has. That is the same reliance the unsupported case has today, so I am not adding a new kind of assumption.

One consequence deserves to be plain. If the stored port is 0 and the field shows 1, a user who really wants port 1 and simply saves will still have 0 stored, because the page cannot tell agreement from indifference. Given that the choice is between that and rewriting a setting on every visit, I prefer to keep the stored value. Likewise, an installation that leaned on a blank combo being saved as GatewayToServer now has to select that row once. The two checkboxes need none of this, as they show both of their values exactly, so their assignments stay unconditional.

The rule that server fields are saved even when their grid is hidden must survive, because unchecking the legacy server should not lose its details. I therefore tie none of the new conditions to the checkbox or to visibility. The comments have to follow the behaviour: the file's summary of Save, the remark about the server fields, the one about unsupported SSH types, and the fallback remark in the getter, which goes away with the fallback itself.

Tests should pin down the untouched round trip first: a default SSH type, a port below the range and one above it, and null texts all come out of Save as they went in. Next come the real changes: a selected row, a new port, a filled text and a cleared one. A third case should save twice on the same view and return to the first port. It is also worth checking that PopulateLocalized leaves the combo without an active row when nothing matches; if it activated one instead, the user would see that type and Save would store it.

@@ -3,7 +3,9 @@
  * recording server (name, token, port, storage path) and the SSH session recording type. The
  * constructor stores the data source, loads the edit settings into the widgets and decides which
  * frames are visible. A checkbox handler re-runs the visibility rules. Save copies the widgets
- * back and writes the SSH recording type only when the data source supports it.
+ * back, but leaves a stored text or port alone while its widget still shows what it shows for
+ * that stored value. It writes the SSH recording type only when the data source supports it and
+ * a row is selected.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -82,17 +84,21 @@
         /// </summary>
         private bool SupportSSHRecordingTypes => this.dataSource is not RDMSConnectionDataSource || this.dataSource.SupportRemoteTRPRecording;
 
-        private SessionRecordingType CurrentSSHSessionRecordingType
+        /// <summary>
+        /// The type of the active row, or null when no row is active. The enum's default value is
+        /// excluded when the combo is filled, so a stored default value leaves the combo without
+        /// an active row until the user selects one.
+        /// </summary>
+        private SessionRecordingType? CurrentSSHSessionRecordingType
         {
             get
             {
-                if (this.cbSSHSessionRecordingType.GetActiveIter(out TreeIter treeIter))
+                if (!this.cbSSHSessionRecordingType.GetActiveIter(out TreeIter treeIter))
                 {
-                    return (SessionRecordingType)this.cbSSHSessionRecordingType.Model.GetValue(treeIter, COMBOBOX_COLUMN_VALUE);
+                    return null;
                 }
-                // Fallback when no row is active. The enum's default value is excluded when the
-                // combo is filled.
-                return SessionRecordingType.GatewayToServer;
+
+                return (SessionRecordingType)this.cbSSHSessionRecordingType.Model.GetValue(treeIter, COMBOBOX_COLUMN_VALUE);
             }
         }
 
@@ -103,18 +109,35 @@
             // Recording
             dataSourceSettings.DaldevelGatewayRecordingEnabled = this.chkEnableDaldevelGatewayRecording.Active;
             // Server fields are saved even when their grid is hidden, so unchecking the legacy
-            // server keeps the name, token, port and path.
-            dataSourceSettings.RecordingServerAuthenticationToken = this.txtRecordingServerAuthenticationToken.Text;
-            dataSourceSettings.RecordingServerCommunicationPort = this.sbRecordingServerPort.ValueAsInt;
+            // server keeps the name, token, port and path. The widgets cannot show every stored
+            // text or port as it is, so these are written only when the user entered something else.
+            if (!ShowsStoredText(this.txtRecordingServerAuthenticationToken, dataSourceSettings.RecordingServerAuthenticationToken))
+            {
+                dataSourceSettings.RecordingServerAuthenticationToken = this.txtRecordingServerAuthenticationToken.Text;
+            }
+
+            if (!ShowsStoredPort(dataSourceSettings.RecordingServerCommunicationPort))
+            {
+                dataSourceSettings.RecordingServerCommunicationPort = this.sbRecordingServerPort.ValueAsInt;
+            }
+
             dataSourceSettings.RecordingServerEnabled = this.chkEnableLegacyRecordingServer.Active;
-            dataSourceSettings.RecordingServerName = this.txtRecordingServerName.Text;
-            dataSourceSettings.RecordingStoragePath = this.txtRecordingStoragePath.Text;
-
-            // Without support the combo is never filled, so the stored SSH type is left as it was
-            // instead of being overwritten by the fallback.
-            if (this.SupportSSHRecordingTypes)
-            {
-                dataSourceSettings.SSHSessionRecordingType = this.CurrentSSHSessionRecordingType;
+
+            if (!ShowsStoredText(this.txtRecordingServerName, dataSourceSettings.RecordingServerName))
+            {
+                dataSourceSettings.RecordingServerName = this.txtRecordingServerName.Text;
+            }
+
+            if (!ShowsStoredText(this.txtRecordingStoragePath, dataSourceSettings.RecordingStoragePath))
+            {
+                dataSourceSettings.RecordingStoragePath = this.txtRecordingStoragePath.Text;
+            }
+
+            // Without support the combo is never filled, and with support it can still have no
+            // active row. In both cases the stored SSH type is left as it was.
+            if (this.SupportSSHRecordingTypes && this.CurrentSSHSessionRecordingType is SessionRecordingType selectedType)
+            {
+                dataSourceSettings.SSHSessionRecordingType = selectedType;
             }
 
             return true;
@@ -127,6 +150,8 @@
             // Recording
             this.chkEnableDaldevelGatewayRecording.Active = myDataSourceSettings.DaldevelGatewayRecordingEnabled;
             this.txtRecordingServerAuthenticationToken.Text = myDataSourceSettings.RecordingServerAuthenticationToken;
+            // The spin button moves a port outside its range to the nearest bound. Save allows for
+            // that through ShowsStoredPort.
             this.sbRecordingServerPort.Value = myDataSourceSettings.RecordingServerCommunicationPort;
             this.chkEnableLegacyRecordingServer.Active = myDataSourceSettings.RecordingServerEnabled;
             this.txtRecordingServerName.Text = myDataSourceSettings.RecordingServerName;
@@ -136,7 +161,8 @@
             {
                 // The lambda marks the row equal to the stored type. Because
                 // default(SessionRecordingType) is excluded, a stored default value matches none
-                // of the offered rows.
+                // of the offered rows. Save leaves the stored type alone as long as no row is
+                // active.
                 this.cbSSHSessionRecordingType.PopulateLocalized(value => value == myDataSourceSettings.SSHSessionRecordingType, excludedValues: new[] { default(SessionRecordingType) });
             }
 
@@ -154,6 +180,28 @@
             this.frameRecordingSettings.Visible = this.SupportSSHRecordingTypes;
         }
 
+        /// <summary>
+        /// True when the entry shows the same as it does for the stored text. An entry cannot show
+        /// a missing text and presents it as an empty one, so the two count as equal here.
+        /// </summary>
+        private static bool ShowsStoredText(Entry entry, string storedText)
+        {
+            return entry.Text == (storedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the port spin button shows the same as it does for the stored port. The stored
+        /// port is first moved into the range of the spin button, as happens when it is loaded.
+        /// </summary>
+        private bool ShowsStoredPort(double storedPort)
+        {
+            var adjustment = this.sbRecordingServerPort.Adjustment;
+            var highestPort = adjustment.Upper - adjustment.PageSize;
+            var shownPort = System.Math.Max(adjustment.Lower, System.Math.Min(highestPort, storedPort));
+
+            return this.sbRecordingServerPort.ValueAsInt == (int)shownPort;
+        }
+
         // Events
 
         private void OnRecordingServerEnabled(object sender, System.EventArgs args)
